The DBRep3 repair in the service menu silently re-points employments and payroll records to the cost centre named after the person, but it leaves no trace of what it changed. DBRep2, by contrast, logs what it touched and tells the user when something was corrected. After running DBRep3 nobody can tell which records moved, from which cost centre to which, or whether anything happened at all. The repair should record every link it actually changes and tell the user how many employments and payroll records were corrected. Links that already point to the right cost centre should not count as corrections.

DBRep3 walks every company whose KELLKTG is not Allando.KoltseghelyTipusa.Nincs1. For each employment with a cost centre set, it looks up the first cost centre in cegKtgHelyek whose KTGNEV equals the person's current full name and assigns it to jogviszony.KTGHELY1. It then does the same for every payroll record that has a KTGHELY, using Segedeszkoz.TeljesNev(szamfejt) as the name. Finally it calls Adatbazis.DB.SaveDB(true, true, false) once and returns. Nothing is logged and nothing is shown, so after confirming the "DBRep3 mehet?" question the user gets no feedback.

This is a real gap. The routine is a destructive repair: it overwrites foreign-key links based on a name match. DBRep2, its sibling, collects messages that start with "Ellenőrizni:", writes them through log.Error after saving, and shows "Volt korrekció!" only when a row was removed. DBRep3 has none of that, so a wrong match, for example two people whose names equal one cost centre's name, cannot be found afterwards. The service menu runs DBRep3 directly, so the person running it is exactly the one who needs the report.

There is also a subtler problem that affects any report. Today the assignment happens whenever aKtghely is not null, even when the employment already points to that cost centre. If I simply counted assignments, a database that is already consistent would report a correction for every matching employment. So the feature needs a second condition: only a link that actually differs from the match counts, gets logged and gets reassigned. Skipping the assignment when the reference is already equal changes nothing in the data. Both objects come from the same context, so reference comparison of tracked entities is the right test.

The approach follows DBRep2 rather than inventing a new mechanism. I keep a List<string> of messages inside the HourGlass block and add one line per changed link. The line names the company's VAzon, the person's name, and the old and new cost centre names. I write these with log.Error after the save, the way DBRep2 does, so the log only describes changes that reached the database. If SaveDB throws, nothing is logged and the exception still propagates as before. I do not use Distinct here, unlike DBRep2, because each line describes a separate record. Two payroll records of the same person that both moved are two corrections, not one.

For the user-facing summary I keep two counters, jogviszonyKorrekcio and szamfejtKorrekcio. They are declared before the confirmation guard so the message box after the using block can read them. The closing message keeps DBRep2's wording and adds the two counts, for example "Volt korrekció! Jogviszony: 3, számfejtés: 41". When both counters are zero nothing is shown, matching DBRep2's behaviour when voltKorrekcio stays false. A single boolean like DBRep2's would not do, because the two kinds of record are corrected independently. A user who sees only employment changes but no payroll changes learns something useful from the split.

For the employment branch I hoist Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani) into a local szemelyNev. I need the name for the message anyway, and today it is recomputed inside the FirstOrDefault lambda for every cost centre it checks until a match. Evaluating it once gives the same match, assuming TeljesNev is probably a pure formatting helper, which its use elsewhere suggests. The payroll branch gets the same treatment with Segedeszkoz.TeljesNev(szamfejt).

The old cost centre name needs care. In the employment branch the guard is jogviszony.KTGHELY.HasValue, a key, while the message reads the navigation jogviszony.KTGHELY1. That navigation is probably lazy-loaded and non-null when the key has a value, but I fall back to "-" rather than risk a null dereference in a log line. In the payroll branch the surrounding condition already checks szamfejt.KTGHELY != null, so its KTGNEV can be read directly.

An example shows the difference. Take a company with cost centres "Kiss Anna" (A) and "Nagy Béla" (B). Employment 1 belongs to Kiss Anna and points to B. Employment 2 belongs to Nagy Béla and already points to B. Today both get an assignment, employment 1 moves to A, and the user sees nothing. With the new lines employment 1 moves to A and produces a line ending in "jogviszony költséghely: Nagy Béla -> Kiss Anna". Employment 2 is left alone and not counted, and the closing message reads "Volt korrekció! Jogviszony: 1, számfejtés: 0". If employment 1 had already pointed to A as well, both counters would stay at zero and no message box would appear.

Edge cases stay as they are today. A person whose name matches no cost centre keeps the current link and produces no message. Companies with Nincs1 are still skipped entirely. The first matching name still wins when names repeat. The save is still a single call after all companies are processed, so the existing comment about one save remains true. I update the two comments on the matching logic so they also say that an already-correct link is neither touched nor counted.

Callers are unaffected in signature. The service menu and the test project call DBRep3() with no arguments and it still returns void. The only new observable effects are the log lines and the information box when something changed. DBRep2 already shows MsgBox.Informacio in the same situation, so a test harness that copes with DBRep2 probably copes with this too. That still has to be checked against how the tests stub message boxes.

A test should pin down three things. First, on data where one employment and one payroll record point to the wrong name-matched cost centre, DBRep3 repoints exactly those two and the counts are one and one. Second, on already-consistent data it makes no correction and shows no message. Third, it leaves links untouched when no name matches or when the company uses no cost centres. Running DBRep3 twice in a row is a useful check: the second run should report nothing, which the old unconditional assignment could never show.

I considered reporting the changes only in the message box, without logging. But with many payroll records the box would become unreadable, and the log is where DBRep2 already sends its review lines. Keeping counts in the box and details in the log keeps the two repairs consistent.

@@ -92,10 +92,17 @@
 
         public static void DBRep3()
         {
+            // Counted separately for employments and payroll records, so the closing message can
+            // tell the two apart. Nothing is shown when no link actually changed.
+            int jogviszonyKorrekcio = 0;
+            int szamfejtKorrekcio = 0;
             // Same confirmation guard as DBRep2, with No as the default.
             if (MsgBox.Kerdes($"DBRep3 mehet?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No) return;
             using (new HourGlass())
             {
+                // One line per changed link, naming the company, the person and both cost
+                // centres, so the repair can be checked afterwards.
+                List<string> uzenetek = new List<string>();
                 foreach (VALLAL ceg in Adatbazis.DB.DbForintBer.VALLAL)
                 {
                     // The company's cost centres are loaded once, so every name lookup below
@@ -110,26 +117,35 @@
                             {
                                 // The cost centre is chosen by name: the first one whose name
                                 // equals the person's current full name. The employment keeps its
-                                // current link when no name matches.
-                                KTGHELY aKtghely = cegKtgHelyek.FirstOrDefault(k => k.KTGNEV == Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani));
-                                if (aKtghely != null)
+                                // current link when no name matches, and a link that already
+                                // points to the matching cost centre is neither touched nor counted.
+                                string szemelyNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+                                KTGHELY aKtghely = cegKtgHelyek.FirstOrDefault(k => k.KTGNEV == szemelyNev);
+                                if (aKtghely != null && jogviszony.KTGHELY1 != aKtghely)
                                 {
+                                    string regiNev = jogviszony.KTGHELY1 != null ? jogviszony.KTGHELY1.KTGNEV : "-";
+                                    uzenetek.Add($"Ellenőrizni: VAzon: {ceg.VAzon}, Személy: {szemelyNev}, jogviszony költséghely: {regiNev} -> {aKtghely.KTGNEV}");
                                     jogviszony.KTGHELY1 = aKtghely;
+                                    jogviszonyKorrekcio++;
                                 }
                             }
                         }
 
                         // The same re-pointing is applied to every payroll record of every
                         // employment at the company. The name used here is derived from the
-                        // payroll record itself.
+                        // payroll record itself. As above, only a link that really changes is
+                        // reassigned, logged and counted.
                         foreach (SZAMFEJT szamfejt in ceg.SZEMELY.SelectMany(s => s.JOGVISZONY).SelectMany(jo => jo.SZAMFEJT))
                         {
                             if (szamfejt.KTGHELY != null)
                             {
-                                KTGHELY aKtghely = cegKtgHelyek.FirstOrDefault(k => k.KTGNEV == Segedeszkoz.TeljesNev(szamfejt));
-                                if (aKtghely != null)
+                                string szamfejtNev = Segedeszkoz.TeljesNev(szamfejt);
+                                KTGHELY aKtghely = cegKtgHelyek.FirstOrDefault(k => k.KTGNEV == szamfejtNev);
+                                if (aKtghely != null && szamfejt.KTGHELY != aKtghely)
                                 {
+                                    uzenetek.Add($"Ellenőrizni: VAzon: {ceg.VAzon}, Személy: {szamfejtNev}, számfejtés költséghely: {szamfejt.KTGHELY.KTGNEV} -> {aKtghely.KTGNEV}");
                                     szamfejt.KTGHELY = aKtghely;
+                                    szamfejtKorrekcio++;
                                 }
                             }
                         }
@@ -138,7 +154,14 @@
                 // Saved once after all companies are processed, so the changes for every company
                 // go to the database in a single save.
                 Adatbazis.DB.SaveDB(true, true, false);
-            }
+                // Logged only after the save, so the log lists changes that reached the database.
+                // Each line describes a separate record, so no line is dropped as a duplicate.
+                foreach (string uzenet in uzenetek)
+                {
+                    log.Error(uzenet);
+                }
+            }
+            if (jogviszonyKorrekcio + szamfejtKorrekcio > 0) MsgBox.Informacio($"Volt korrekció! Jogviszony: {jogviszonyKorrekcio}, számfejtés: {szamfejtKorrekcio}", "Információ");
         }
 
         /// <summary>
